A collected speed upgrade stays in the scene for the length of whatever animation the animator holds. With no valid collected animation assigned, that is normally the idle one, so a picked-up item lingers looking uncollected. When a collected animation is assigned, the time before it starts counts against it, so it is cut short, and one long frame can remove the item before it is seen.

Remove the upgrade at once when there is no collected animation, otherwise show that animation for its full duration. The idle animation must not restart after collection, and a removed upgrade should do nothing further.

While `dying` is true, `Update` does two things that are only loosely connected. It starts the collected animation if the bag holds a valid one, and then, whether or not that happened, it adds the frame's elapsed time to `dyingtimepassed` and compares the sum with `animator.CurrentAnimation.Ref.MaxDuration * 1000`. The comparison never asks which animation is current.

That is harmless when the collected animation has just been started, because the current animation is then presumably that one. It is wrong when the property is null or its reference is invalid. The start call is skipped, nothing stops what was already playing, and the animator most likely still holds the idle animation. The upgrade has been collected, yet it sits in the scene for one idle duration.

The comment above the check says that with no animation playing the entity goes at once. That only covers `CurrentAnimation` being null, which happens when there is no idle animation either. An upgrade with an idle animation and no collected one is an ordinary setup, since the collected animation is optional in the present code, and it is the case that behaves badly.

Take an idle animation with a `MaxDuration` of 2, no collected animation, and frames of 40 ms. Under the present lines the sum reaches 2000 on the fiftieth dying update, which is not greater than 2000, so removal comes on the fifty-first. Under the new lines the first dying update finds no valid collected animation and removes the entity there and then.

Lingering is more than a visual matter. The running player fetches this component from the entity it has collided with, and the other player class calls `startDeathAnimation`. An upgrade that remains in the scene can probably keep being collided with, so the shorter its stay without a reason, the better. Whether the players already ignore an upgrade that is dying still has to be checked there, and I do not rely on it.

The second fault is in where the clock starts. The elapsed time of an update describes the interval that led up to it, and the first dying update starts the collected animation and adds that interval in the same pass. So the sum is always one frame ahead of what the animation has really had.

With a collected duration of 0.5 and 40 ms frames, the present sum is 40 on the first dying update and 520 on the thirteenth, which removes the entity. Only twelve intervals have passed since the start, so the animation gets 480 ms. If the first dying frame took 600 ms, the sum is 600 straight away and the entity is removed in the very update that starts the animation. With the new lines the first update leaves the sum at 0, the 40 ms case is removed on the fourteenth update after 520 ms, and the 600 ms hitch costs nothing.

I split the work into `UpdateCollected`, which decides, and `RemoveFromScene`, which removes. There are now two ways to reach removal, and repeating the scene call, the forced unload and the flag in both would invite them to drift apart. The order inside the removal stays as it is: remove the entity, unload, then set `dead`.

For the clock I add a small flag, `collectedAnimationStarted`, rather than resetting `dyingtimepassed` in `startDeathAnimation`. A reset there would not help, because the sum is already zero at that point; the unwanted interval is added later, in the first dying update. It also keeps `startDeathAnimation` a plain setter that can be called twice without effect, and it works even if some other code sets the public `dying` field directly.

I considered reading `MaxDuration` from the collected animation in the bag instead of from the animator. Once the missing animation is handled separately, the start call always comes right before the check, so the current animation should be the right one. Keeping the read on `CurrentAnimation` also preserves the existing rule that a null current animation means removal at once, and that rule still applies on the first dying update because I only skip the addition there, not the check. I also keep calling `StartAnimation` on every dying frame with the same arguments, since I would have to check how the animator treats a finished animation before relying on a single call.

`InitializePropertyBag` needs attention too. It is public, and its own comment says that later calls only restart the idle animation. Nothing stops it doing so after collection, and `Update` itself calls it when no bag handle is held, which can coincide with an upgrade that is already dying. The idle animation would then be put back on an item that has been picked up. Adding `!this.dying` to the condition closes that, and property creation and binding are unaffected because they come before it.

The last piece is what happens after removal. Today `dead` only protects the removal block, so any further `Update` still looks up components through the entity handle, keeps starting the collected animation and keeps adding time. I move that decision to the top of `Update`, directly after the base call, so a dead upgrade returns before it touches the entity. The `!this.dead` test in the old condition then has no work left, because the only path to removal lies behind the early return.

There are a few boundaries to keep in mind. A collected animation with a duration of 0 now survives the first dying update, since 0 is not greater than 0, and goes on the next one that brings any time. If the collected reference turns invalid halfway through, the next update removes the entity rather than falling back to another animation's length. If the elapsed time exactly equals the duration the entity stays for one more update, because the comparison remains strict. None of this alters `startDeathAnimation`, so both players can use the upgrade as they do now.

A test should pin four situations with a fake animator and scene. No collected animation with a long idle one gives removal on the first dying update. A 0.5 collected animation with 40 ms frames is still there after thirteen dying updates and gone after the fourteenth. A first frame of 600 ms does not remove it. After removal, more updates cause no second removal, no second unload and no further start calls, and a call to `InitializePropertyBag` while dying leaves the idle animation alone. The comments that describe the timing, the dead flag and the order of `Update` are reworded to match, since several of them would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Collectable component that keeps a speed increase value and two sprite animations in the
  * entity's property bag, plays the idle animation until startDeathAnimation is called, then plays
- * the collected animation and removes the entity once that animation's duration has passed.
+ * the collected animation and removes the entity once that animation's duration has passed. With
+ * no valid collected animation the entity is removed on the first Update after the call.
  * OnAdded sets up the bag, and Update retries that setup while no bag handle is held, hooks a
  * collider event once a collider exists, and caches the rigid body. The dying flag is the only
- * state shared between startDeathAnimation and Update, and dead stops removal from running twice.
+ * state shared between startDeathAnimation and Update, and dead ends all work after removal.
  * getSpeedUpgradeValue reads the bag property and gives 0 before it is bound.
  */
 using Microsoft.Xna.Framework;
@@ -62,12 +63,18 @@
         // Used to determine whether the death animation / removal has been done or not
         public bool dying;
         /// <summary>
-        /// Set after the entity is removed, so later Updates, where dying is still true, do not
-        /// remove or unload it again.
+        /// Set after the entity is removed, so later Updates, where dying is still true, return
+        /// before they touch the entity or the animator again.
         /// </summary>
         private bool dead;
         /// <summary>
-        /// Milliseconds summed from ElapsedGameTime since dying became true.
+        /// Set by the first dying Update that starts the collected animation; time is only counted
+        /// on the Updates after that one.
+        /// </summary>
+        private bool collectedAnimationStarted;
+        /// <summary>
+        /// Milliseconds summed from ElapsedGameTime since the collected animation was first
+        /// started. The frame that starts it is not included.
         /// </summary>
         private double dyingtimepassed;
 
@@ -121,14 +128,15 @@
             }
 
             // Set outside the if, so every later call skips creation and only restarts the idle
-            // animation.
+            // animation, provided the upgrade has not been collected.
             this.propertyBagInitialized = true;
 
             CSpriteAnimator animator = this.EntityHandle.Ref.GetComponent<CSpriteAnimator>().Ref;
 
             // The idle animation is used only when it is set and its reference is valid; the asset
             // cache hands back a handle that becomes the animator's default before it is started.
-            if (animator != null && this.idleAnimationProperty.Value != null && this.idleAnimationProperty.Value.ReferenceIsValid)
+            // A dying upgrade is left alone, so that idle never replaces the collected animation.
+            if (!this.dying && animator != null && this.idleAnimationProperty.Value != null && this.idleAnimationProperty.Value.ReferenceIsValid)
             {
                 animator.DefaultAnimation =
                     this.systemProvider.GetSystem<IAssetCacheSystem>()
@@ -141,11 +149,20 @@
 
         /// <summary>
         /// Order per frame: attach the collision handler, make sure the property bag exists, cache
-        /// the rigid body, then run either the dying branch or the idle branch.
+        /// the rigid body, then run either the dying branch or the idle branch. Once the entity has
+        /// been removed, only the base update runs.
         /// </summary>
         public override void Update(GameTime time)
         {
             base.Update(time);
+
+            // The entity has left the scene and this component is unloaded, so there is nothing
+            // left to animate, time or remove.
+            if (this.dead)
+            {
+                return;
+            }
+
             CSpriteAnimator animator = this.EntityHandle.Ref.GetComponent<CSpriteAnimator>().Ref;
 
             if (!this.collisionRegistered)
@@ -180,27 +197,10 @@
             }
 
             // dying is only set by startDeathAnimation, after which this branch runs on every
-            // following frame.
+            // following frame until the entity has been removed.
             if (this.dying)
             {
-                // Called every frame while dying; skipped when no valid collected animation is set.
-                if (this.collectedAnimationProperty.Value != null && this.collectedAnimationProperty.Value.ReferenceIsValid)
-                {
-                    animator.StartAnimation(this.collectedAnimationProperty.Value.Ref, false, false, true, false, false);
-                }
-                this.dyingtimepassed += time.ElapsedGameTime.TotalMilliseconds;
-
-                // MaxDuration is multiplied by 1000 to compare with elapsed milliseconds, e.g. a
-                // 0.5 duration removes the entity once more than 500 ms have passed. The dead flag
-                // keeps removal and unload to a single time. With no animation playing it goes at once.
-                if ((animator.CurrentAnimation == null || this.dyingtimepassed > animator.CurrentAnimation.Ref.MaxDuration * 1000) && !this.dead)
-                {
-                    // Removes the entity from its parent scene, then asks the asset cache to
-                    // force-unload this component.
-                    this.EntityHandle.Ref.ParentScene.Ref.RemoveEntity(this.EntityHandle);
-                    this.systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
-                    this.dead = true;
-                }
+                this.UpdateCollected(time, animator);
             }
             else
             {
@@ -226,6 +226,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs on every Update between collection and removal. Only the collected animation may
+        /// keep the entity in the scene; without a valid one it is removed straight away.
+        /// </summary>
+        private void UpdateCollected(GameTime time, CSpriteAnimator animator)
+        {
+            // The animator may still hold the idle animation here, and the length of that one says
+            // nothing about how long a collected upgrade should stay.
+            if (this.collectedAnimationProperty.Value == null || !this.collectedAnimationProperty.Value.ReferenceIsValid)
+            {
+                this.RemoveFromScene();
+                return;
+            }
+
+            // Called every frame while dying.
+            animator.StartAnimation(this.collectedAnimationProperty.Value.Ref, false, false, true, false, false);
+
+            if (this.collectedAnimationStarted)
+            {
+                this.dyingtimepassed += time.ElapsedGameTime.TotalMilliseconds;
+            }
+            else
+            {
+                // The elapsed time of this frame passed before the animation was started, so it
+                // must not shorten it.
+                this.collectedAnimationStarted = true;
+            }
+
+            // MaxDuration is multiplied by 1000 to compare with elapsed milliseconds, e.g. a 0.5
+            // duration removes the entity once more than 500 ms have passed. With no animation
+            // playing it goes at once.
+            if (animator.CurrentAnimation == null || this.dyingtimepassed > animator.CurrentAnimation.Ref.MaxDuration * 1000)
+            {
+                this.RemoveFromScene();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entity from its parent scene, then asks the asset cache to force-unload this
+        /// component. Update returns early once dead is set, so this happens a single time.
+        /// </summary>
+        private void RemoveFromScene()
+        {
+            this.EntityHandle.Ref.ParentScene.Ref.RemoveEntity(this.EntityHandle);
+            this.systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
+            this.dead = true;
+        }
+
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
         }
